The test base can only look at the screen at one instant. Anything that shows up after a delay or an animation forces each test to guess a `Run` duration. When the guess is short, the test fails. When it is long, the suite slows down. When something never appears, only `Click` prints what was on screen.

Tests need a way to wait until text appears or disappears, and to click something once it is shown, each with a time limit. A failure should print the screen.

Separately, `Click` should not crash on a button line with fewer than six words.

Today the base class offers three ways to drive and inspect a scene. `Load` runs a fixed slice of game time, `Shows` checks whether any screen line contains a text, and `Click` finds a line and clicks its middle. All three act on a single moment. A test that expects a label to appear later has to call `Engine.Run` with some number of seconds and hope it is enough. Padding that number makes every test slower, and trimming it makes tests depend on frame timing.

The failure output is also uneven. `Click` already builds a message from `"not on screen: "`, the text, and the joined `Engine.screen`. A plain `Assert.True(Shows(...))` gives no context at all. I want one place that renders the screen for messages, and I want `Click` to use it. `Click`'s message stays exactly what it is today: `"not on screen: " + text + "\n"` followed by the lines joined with newlines.

I plan a small polling loop rather than a larger `Run` call. It runs `Engine.Run` in steps of 0.05 game seconds and checks a condition before each step. It fails with the screen once the accumulated time reaches the limit.

I could have extended `Load` with a "until" parameter. But `Load` is about starting a scene, and the need to wait arises just as often after a `Click` or in the middle of a level. So the loop lives in a private helper that takes a `Func<bool>`. `Func` comes from `System`, which is already imported. Three public-facing helpers sit on top of it:
- `WaitFor` waits until `Shows(text)` is true.
- `WaitUntilGone` waits until it is false.
- `ClickWhenShown` waits until the same line `Click` would pick exists, then clicks it.

All three take a default limit of 5 seconds, so existing tests can adopt them without thinking about numbers. They stay static, like `Shows` and `Click`.

For `ClickWhenShown` to wait on exactly what `Click` will click, the line-finding lambda moves out of `Click` into `Find`. That lambda currently evaluates `l.Split(' ')[5]` for every button line that does not contain the quoted text. A button line with only its four coordinates after `button` splits into five words, so index 5 throws `IndexOutOfRangeException` from inside `FirstOrDefault`. For example, `Click("yes")` on a screen holding the line `button 10 20 30 40` crashes instead of moving on to the next line or reporting "not on screen".

The extracted version reads the name through a helper that returns null when there are fewer than six words. That line then simply does not match. Matching for well-formed lines is unchanged:
- a texture line still matches on `"texture " + text + " "`;
- a button line still matches on the quoted text, or on its sixth word.

Calls like `Click("pauseButton")` and `Click("yes")` keep working as before.

Some edge cases in the loop:
- If the condition already holds, the loop body never runs. `WaitFor` then costs no frames, and a test that already sees the label does not advance the game.
- If the limit is 0 and the condition does not hold, the assertion fails at once without running a frame.

The step counter is a float that grows by 0.05 each pass. Rounding may let it run one step more than `seconds / 0.05` before the check trips. That only stretches the limit by at most one step, which is harmless for a time-out.

The failure text is `"not on screen: "` or `"still on screen: "`, then the text, then `" after "` and the limit in seconds, then the screen. The limit is formatted with the invariant culture so messages read the same everywhere. The constructor already sets the current culture to invariant, but the explicit format keeps the message independent of that.

Two examples. Suppose a label `"The Storm"` appears 0.3 seconds after a click. Today, `Assert.True(Shows("\"The Storm\""))` right after `Click` fails unless the test inserts a run of at least that long. With `WaitFor("\"The Storm\"", 1f)`, the loop runs steps of 0.05 until the label is drawn, then returns after about 0.3 game seconds. If the label never comes, the test fails once the counter reaches 1 with `not on screen: "The Storm" after 1s`, followed by every screen line. That makes a wrong scene or a missing translation obvious.

Nothing else in the class changes. `Load`, `Shows`, the constructor's resets and `Dispose` behave as before. The subclasses keep compiling, since no existing member changes its name or signature.

Tests of the helpers themselves should pin down three things:
- `WaitFor` on something already shown runs no frames;
- `WaitUntilGone` succeeds after a menu is closed;
- a malformed short button line no longer crashes `Click` but yields the usual "not on screen" message.

@@ -15,6 +15,9 @@
 {
 	static bool registered;
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>How much game time passes between two looks at the screen while waiting.</summary>
+	const float frameStep = 0.05f;
 
 	protected Play()
 	{
@@ -48,11 +51,39 @@
 			Directory.Delete(data, true);
 	}
 
+	/// <summary>The whole screen, one line per thing drawn, for failure messages.</summary>
+	protected static string Dump()
+	{
+		return string.Join("\n", Engine.screen);
+	}
+
 	/// <summary>Loads a scene and runs frames until its scripts have started.</summary>
 	protected void Load(string scene, float seconds = 0.1f)
 	{
 		Engine.LoadScene(scene);
 		Engine.Run(seconds);
+	}
+
+	/// <summary>Runs frames until the condition holds, failing with the screen once the given seconds have passed.</summary>
+	static void Await(Func<bool> done, float seconds, string what)
+	{
+		for (float waited = 0; !done(); waited += frameStep)
+		{
+			Assert.True(waited < seconds, what + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s\n" + Dump());
+			Engine.Run(frameStep);
+		}
+	}
+
+	/// <summary>Runs frames until something on screen holds the text.</summary>
+	protected static void WaitFor(string text, float seconds = 5f)
+	{
+		Await(() => Shows(text), seconds, "not on screen: " + text);
+	}
+
+	/// <summary>Runs frames until nothing on screen holds the text any more.</summary>
+	protected static void WaitUntilGone(string text, float seconds = 5f)
+	{
+		Await(() => !Shows(text), seconds, "still on screen: " + text);
 	}
 
 	protected static bool Shows(string text)
@@ -63,12 +94,32 @@
 	/// <summary>Clicks the middle of the first thing on screen whose line holds the text (a texture name, a button's text or a texture button's name).</summary>
 	protected static void Click(string text)
 	{
-		string line = Engine.screen.FirstOrDefault(l => l.StartsWith("texture " + text + " ") || l.StartsWith("button ") && (l.Contains("\"" + text + "\"") || l.Split(' ')[5] == text));
-		Assert.True(line != null, "not on screen: " + text + "\n" + string.Join("\n", Engine.screen));
+		string line = Find(text);
+		Assert.True(line != null, "not on screen: " + text + "\n" + Dump());
 		string[] w = line.Split(' ');
 		int at = w[0] == "texture" ? 2 : 1;
 		float x = float.Parse(w[at], CultureInfo.InvariantCulture), y = float.Parse(w[at + 1], CultureInfo.InvariantCulture);
 		float width = float.Parse(w[at + 2], CultureInfo.InvariantCulture), height = float.Parse(w[at + 3], CultureInfo.InvariantCulture);
 		Engine.Click(x + width / 2, y + height / 2);
 	}
+
+	/// <summary>Runs frames until Click would find the text on screen, then clicks it.</summary>
+	protected static void ClickWhenShown(string text, float seconds = 5f)
+	{
+		Await(() => Find(text) != null, seconds, "not on screen: " + text);
+		Click(text);
+	}
+
+	/// <summary>The first line on screen that is a texture of that name or a button with that text or texture name; null if there is none.</summary>
+	protected static string Find(string text)
+	{
+		return Engine.screen.FirstOrDefault(l => l.StartsWith("texture " + text + " ") || l.StartsWith("button ") && (l.Contains("\"" + text + "\"") || ButtonName(l) == text));
+	}
+
+	/// <summary>The texture name of a button line, or null when the line is too short to hold one.</summary>
+	static string ButtonName(string line)
+	{
+		string[] w = line.Split(' ');
+		return w.Length > 5 ? w[5] : null;
+	}
 }
